The extension methods on IIGChartViewDelegate message the delegate without first finding out whether it implements the callback, so a delegate that leaves one out is sent a selector it does not recognise, which normally ends the app. Leaving callbacks out should be safe. Notifications should then do nothing, and requests for a view or label should return null. A tooltip request with a point, or a label request with a proposed label, should fall back to the simpler callback if the delegate has that one; failing both, the proposed label stands. Callers should also be able to ask whether a delegate implements a given callback.

Every extension method here ends the same way: it checks its reference arguments, looks up a selector handle from a string and sends it straight to This.Handle. The class comment says it openly: nothing checks respondsToSelector: first, so the target must implement whatever is sent. That is a heavy demand on a delegate, where implementing two or three callbacks and leaving the rest out is the normal way to work.

The cause is that the extension methods treat a delegate protocol like an ordinary interface. A C# interface guarantees its members, but IIGChartViewDelegate only guarantees a handle. Behind that handle sits either a managed subclass or a wrapped native object, and either may implement just part of the protocol. A selector the target does not know raises an Objective-C exception, and the caller has no good way to recover from it.

Take a delegate that only handles taps, held as IIGChartViewDelegate, and call ChartViewDidScroll on it. Today chartView passes its null check and chartViewDidScroll: goes out to an object that has no such method, so the call fails on the native side. With the check in place the lookup gives IntPtr.Zero, nothing is sent and the call returns. SeriesTapped on the same delegate still sends chartView:tapForSeries:withItem:atPoint: with the same handles and point as now.

The question is put to the target through NSObject.RespondsToSelector. A managed delegate is already an NSObject and can be asked directly. For anything else I resolve the handle with Runtime.GetNSObject, which the view methods already use on their results. I prefer that to a new messaging signature that returns a bool, because I would have to confirm that ApiDefinition.Messaging offers one, and the library method does the same job.

I want the check and the send to use one selector value, so that they cannot drift apart. A private lookup therefore takes a callback, asks the target and returns either the selector handle or IntPtr.Zero. Each extension method then has a single handle to test and send. If I put a check with its own string beside each existing send, every selector would be spelled twice within a method, on top of the Export spelling that already has to match.

Callers also need the answer for themselves. Once a missing callback gives null for a marker view, null can mean that the delegate was asked and declined, or that it was never asked at all. A public enum with one member per callback, plus an Implements extension method, lets calling code tell these apart without knowing selector strings. Two methods share the name ResolveLabelForAxis, so the variant with the old label needs a member name of its own.

The enum also gives the strings one home on the sending side, a switch from callback to selector name. The odd one is the axis range selector, which starts with chartview: in lowercase. The warning about that spelling sits beside its send today and has to move with the string, since that is where somebody would be tempted to tidy it. A value outside the enum gets an ArgumentOutOfRangeException, so it cannot quietly count as unimplemented.

Two callbacks come in pairs, and for these returning nothing would be too blunt. ViewForTooltip sends the tooltip selector with a point, while ResolveTooltipView sends the one without. If a delegate implements only the latter, it does have a tooltip to offer, so the request with a point drops the point and asks that way. If neither is implemented the result is null. The reverse direction makes no sense, because ResolveTooltipView has no point to pass on.

The label pair needs one more step, because the caller has supplied a proposed text. Suppose oldLabel is "12.5" and the delegate implements neither label callback. Today the longer selector is sent regardless and fails; afterwards the method returns "12.5". If the delegate implements only the shorter callback and answers "Mon", the result is "Mon". If it implements that one and returns null, null is passed on, because the delegate was asked and that is its answer. The native copy of oldLabel is created only once the longer selector is known to be wanted, so the fallback path has nothing to release.

The four notifications that take only the chart (zoom, scroll, end of zooming and end of deceleration) have identical bodies apart from the selector. Adding the same check four times would make that repetition worse, so they go through one private helper that keeps the ArgumentNullException for chartView. DidEndDragging carries a bool and PlotAreaDidChange carries two rectangles, so those keep their own bodies.

Argument checks stay ahead of the new question everywhere. Passing a null series to ResolveViewForLegendItem is a caller's mistake whether or not the delegate handles legends, and it should go on throwing ArgumentNullException for "series". A delegate whose handle is zero also behaves sensibly: messaging nil does nothing today, and afterwards it counts as implementing nothing, which gives the same null or no-op. The one difference is the label request with a proposed text, which now returns that text.

There are limits worth knowing. A native object that forwards messages dynamically has to answer respondsToSelector: truthfully, or its callbacks will now be skipped; that is the usual contract for a delegate, so I accept it. Each call also costs an extra message, and for a wrapped native object a managed lookup as well. I would not cache the answer, because the methods have no per-delegate state to keep it in.

Code that reads the chart's Delegate property gets an IGChartViewDelegate, and C# picks that class's own instance methods over extension methods of the same name. Calls made that way are therefore unaffected; the new behaviour reaches code that holds the interface. The comment on the virtual ViewForTooltip says overriding ResolveTooltipView does not cover it. That still holds when the native chart calls the delegate directly, but no longer for the extension method, so the comment has to draw the distinction.

A test should use a small subclass that overrides a single callback, held as IIGChartViewDelegate. It should pin down that the overridden callback is reached with its arguments intact, that another notification returns quietly, and that Implements is true for the first and false for the second. The label pair deserves three cases, one each for the longer callback, only the shorter and neither, and the tooltip pair the same three. A final case should loop over every enum member on a subclass that overrides everything and expect true each time, which would catch a selector string that no longer matches its Export.

@@ -3,10 +3,11 @@
  * subclasses the IGChartViewDelegate model class, and native code calls its exported virtual
  * methods when the chart scrolls, zooms, resizes its plot area, is tapped, or needs tooltip,
  * marker, legend, highlight or axis-label content. The IIGChartViewDelegate extension methods go
- * the other way: they send the same selectors to any delegate's native handle.
+ * the other way: they send the same selectors to any delegate's native handle, leaving out those
+ * the delegate does not implement.
  * IGChartViewDelegateWrapper gives a managed face to native objects that implement the protocol
  * without having a managed class. Each selector string in an Export attribute must match the one
- * its extension method sends, character for character.
+ * SelectorName returns for its callback, character for character.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,123 @@
     }
     
     /// <summary>
-    /// Each method checks every reference argument for null before messaging, then sends one
-    /// selector straight to This.Handle with the argument handles. Nothing checks
-    /// respondsToSelector: first, so the target must implement the selector being sent. Value
-    /// arguments (points, rects, floats, int, bool) are passed through unchecked.
+    /// Names the callbacks of the delegate protocol, any of which a delegate may leave out. Each
+    /// member has the name of the method it stands for.
+    /// </summary>
+    public enum IGChartViewDelegateCallback
+    {
+        AxisRangeDidChange,
+        ChartViewDidScroll,
+        ChartViewDidZoom,
+        DidEndDecelerating,
+        DidEndDragging,
+        DidEndZooming,
+        PlotAreaDidChange,
+        RenderHighlight,
+        RenderMarkerHighlight,
+        ResolveLabelForAxis,
+        /// <summary>
+        /// The ResolveLabelForAxis overload that also receives the proposed label.
+        /// </summary>
+        ResolveLabelForAxisWithOldLabel,
+        ResolveMarkerView,
+        ResolveTooltipView,
+        ResolveViewForLegendItem,
+        SeriesTapped,
+        ViewForTooltip
+    }
+    
+    /// <summary>
+    /// Each method checks every reference argument for null, then asks the target whether it
+    /// implements the callback. If so, the selector goes to This.Handle with the argument handles;
+    /// if not, notifications do nothing and requests return null, except where a method describes a
+    /// fallback. Value arguments (points, rects, floats, int, bool) are passed through unchecked.
     /// </summary>
     public static class IGChartViewDelegate_Extensions
     {
+        /// <summary>
+        /// Tells whether the delegate implements a callback, so a caller can tell a null answer
+        /// from a callback that was never sent.
+        /// </summary>
+        public static bool Implements (this IIGChartViewDelegate This, IGChartViewDelegateCallback callback)
+        {
+            return ImplementedSelector (This, callback) != IntPtr.Zero;
+        }
+        
+        /// <summary>
+        /// Returns the selector handle to send for a callback, or IntPtr.Zero when the target does
+        /// not implement it.
+        /// </summary>
+        static IntPtr ImplementedSelector (IIGChartViewDelegate This, IGChartViewDelegateCallback callback)
+        {
+            var selector = new Selector (SelectorName (callback));
+            // A managed delegate can be asked directly; for any other object the native target
+            // behind the handle is looked up first.
+            var target = (This as NSObject) ?? Runtime.GetNSObject<NSObject> (This.Handle);
+            if (target == null || !target.RespondsToSelector (selector))
+                return IntPtr.Zero;
+            return selector.Handle;
+        }
+        
+        /// <summary>
+        /// The one place on the sending side where selectors are spelled out; each must equal the
+        /// Export string of the matching method on IGChartViewDelegate.
+        /// </summary>
+        static string SelectorName (IGChartViewDelegateCallback callback)
+        {
+            switch (callback) {
+            case IGChartViewDelegateCallback.AxisRangeDidChange:
+                // Begins with "chartview:" in lowercase, as the Export does; the two must stay
+                // identical for native dispatch to reach the override.
+                return "chartview:axisRangeDidChange:oldMinimum:oldMaximum:newMinimum:newMaximum:";
+            case IGChartViewDelegateCallback.ChartViewDidScroll:
+                return "chartViewDidScroll:";
+            case IGChartViewDelegateCallback.ChartViewDidZoom:
+                return "chartViewDidZoom:";
+            case IGChartViewDelegateCallback.DidEndDecelerating:
+                return "chartViewDidEndDecelerating:";
+            case IGChartViewDelegateCallback.DidEndDragging:
+                return "chartViewDidEndDragging:willDecelerate:";
+            case IGChartViewDelegateCallback.DidEndZooming:
+                return "chartViewDidEndZooming:";
+            case IGChartViewDelegateCallback.PlotAreaDidChange:
+                return "chartViewPlotAreaDidChange:oldRect:newRect:";
+            case IGChartViewDelegateCallback.RenderHighlight:
+                return "chartSeriesRenderHighlight:forSeries:withArgs:";
+            case IGChartViewDelegateCallback.RenderMarkerHighlight:
+                return "chartSeriesRenderMarkerHighlight:forSeries:withArgs:";
+            case IGChartViewDelegateCallback.ResolveLabelForAxis:
+                return "chartView:labelForAxis:withItem:";
+            case IGChartViewDelegateCallback.ResolveLabelForAxisWithOldLabel:
+                return "chartView:labelForAxis:withItem:oldLabel:";
+            case IGChartViewDelegateCallback.ResolveMarkerView:
+                return "chartView:viewForMarkerInSeries:withItem:index:originalSourceItem:displayOptions:";
+            case IGChartViewDelegateCallback.ResolveTooltipView:
+                return "chartView:viewForTooltipWithItemlist:";
+            case IGChartViewDelegateCallback.ResolveViewForLegendItem:
+                return "chartView:viewForLegendItemInSeries:";
+            case IGChartViewDelegateCallback.SeriesTapped:
+                return "chartView:tapForSeries:withItem:atPoint:";
+            case IGChartViewDelegateCallback.ViewForTooltip:
+                return "chartView:viewForTooltipWithItemlist:atPoint:";
+            default:
+                throw new ArgumentOutOfRangeException ("callback");
+            }
+        }
+        
+        /// <summary>
+        /// Sends a notification whose only argument is the chart.
+        /// </summary>
+        static void NotifyChartView (IIGChartViewDelegate This, IGChartView chartView, IGChartViewDelegateCallback callback)
+        {
+            if (chartView == null)
+                throw new ArgumentNullException ("chartView");
+            var selector = ImplementedSelector (This, callback);
+            if (selector == IntPtr.Zero)
+                return;
+            ApiDefinition.Messaging.void_objc_msgSend_IntPtr(This.Handle, selector, chartView.Handle);
+        }
+        
         /// <summary>
         /// Asks the delegate for a tooltip view built from the item dictionary; the returned native
         /// pointer is mapped back to a managed UIView.
@@ -45,7 +156,10 @@
                 throw new ArgumentNullException ("itemlist");
             // The two-argument variant of the tooltip selector; compare ViewForTooltip below,
             // which adds a touch point.
-            return Runtime.GetNSObject<UIView> (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr(This.Handle, Selector.GetHandle ("chartView:viewForTooltipWithItemlist:"), chartView.Handle, itemlist.Handle));
+            var selector = ImplementedSelector (This, IGChartViewDelegateCallback.ResolveTooltipView);
+            if (selector == IntPtr.Zero)
+                return null;
+            return Runtime.GetNSObject<UIView> (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr(This.Handle, selector, chartView.Handle, itemlist.Handle));
         }
         
         /// <summary>
@@ -58,9 +172,14 @@
                 throw new ArgumentNullException ("chartView");
             if (itemlist == null)
                 throw new ArgumentNullException ("itemlist");
+            var selector = ImplementedSelector (This, IGChartViewDelegateCallback.ViewForTooltip);
+            // A delegate that only has the tooltip callback without a point is asked through that
+            // one; it gives null when that is missing too.
+            if (selector == IntPtr.Zero)
+                return This.ResolveTooltipView (chartView, itemlist);
             // The PointF goes by value, so the messaging helper's signature must match the struct
             // layout the native method expects.
-            return Runtime.GetNSObject<UIView> (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_PointF(This.Handle, Selector.GetHandle ("chartView:viewForTooltipWithItemlist:atPoint:"), chartView.Handle, itemlist.Handle, point));
+            return Runtime.GetNSObject<UIView> (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_PointF(This.Handle, selector, chartView.Handle, itemlist.Handle, point));
         }
         
         /// <summary>
@@ -79,9 +198,12 @@
                 throw new ArgumentNullException ("originalSourceItem");
             if (options == null)
                 throw new ArgumentNullException ("options");
+            var selector = ImplementedSelector (This, IGChartViewDelegateCallback.ResolveMarkerView);
+            if (selector == IntPtr.Zero)
+                return null;
             // The argument order must follow the selector's colon order: chart, series, item,
             // index, original item, options.
-            return Runtime.GetNSObject<UIView> (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_int_IntPtr_IntPtr(This.Handle, Selector.GetHandle ("chartView:viewForMarkerInSeries:withItem:index:originalSourceItem:displayOptions:"), chartView.Handle, series.Handle, item.Handle, index, originalSourceItem.Handle, options.Handle));
+            return Runtime.GetNSObject<UIView> (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_int_IntPtr_IntPtr(This.Handle, selector, chartView.Handle, series.Handle, item.Handle, index, originalSourceItem.Handle, options.Handle));
         }
         
         /// <summary>
@@ -93,7 +215,10 @@
                 throw new ArgumentNullException ("chartView");
             if (series == null)
                 throw new ArgumentNullException ("series");
-            return Runtime.GetNSObject<UIView> (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr(This.Handle, Selector.GetHandle ("chartView:viewForLegendItemInSeries:"), chartView.Handle, series.Handle));
+            var selector = ImplementedSelector (This, IGChartViewDelegateCallback.ResolveViewForLegendItem);
+            if (selector == IntPtr.Zero)
+                return null;
+            return Runtime.GetNSObject<UIView> (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr(This.Handle, selector, chartView.Handle, series.Handle));
         }
         
         /// <summary>
@@ -107,9 +232,12 @@
                 throw new ArgumentNullException ("series");
             if (item == null)
                 throw new ArgumentNullException ("item");
+            var selector = ImplementedSelector (This, IGChartViewDelegateCallback.SeriesTapped);
+            if (selector == IntPtr.Zero)
+                return;
             // The point travels by value after the three object handles, in the same order as the
             // selector parts.
-            ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr_PointF(This.Handle, Selector.GetHandle ("chartView:tapForSeries:withItem:atPoint:"), chartView.Handle, series.Handle, item.Handle, point);
+            ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr_PointF(This.Handle, selector, chartView.Handle, series.Handle, item.Handle, point);
         }
         
         /// <summary>
@@ -124,9 +252,12 @@
                 throw new ArgumentNullException ("axis");
             if (item == null)
                 throw new ArgumentNullException ("item");
+            var selector = ImplementedSelector (This, IGChartViewDelegateCallback.ResolveLabelForAxis);
+            if (selector == IntPtr.Zero)
+                return null;
             // NSString.FromHandle copies the native string into a managed string, so no native
             // string is kept by this method.
-            return NSString.FromHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr(This.Handle, Selector.GetHandle ("chartView:labelForAxis:withItem:"), chartView.Handle, axis.Handle, item.Handle));
+            return NSString.FromHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr(This.Handle, selector, chartView.Handle, axis.Handle, item.Handle));
         }
         
         /// <summary>
@@ -143,10 +274,18 @@
                 throw new ArgumentNullException ("item");
             if (oldLabel == null)
                 throw new ArgumentNullException ("oldLabel");
+            var selector = ImplementedSelector (This, IGChartViewDelegateCallback.ResolveLabelForAxisWithOldLabel);
+            if (selector == IntPtr.Zero) {
+                // The shorter label callback is tried next, and its answer is final even when it
+                // is null. A delegate with neither callback leaves the proposed label standing.
+                if (This.Implements (IGChartViewDelegateCallback.ResolveLabelForAxis))
+                    return This.ResolveLabelForAxis (chartView, axis, item);
+                return oldLabel;
+            }
             // The managed oldLabel is turned into a native NSString so it can be passed as a
             // handle.
             var str_oldLabel = NSString.CreateNative (oldLabel);
-            var ret = NSString.FromHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr(This.Handle, Selector.GetHandle ("chartView:labelForAxis:withItem:oldLabel:"), chartView.Handle, axis.Handle, item.Handle, str_oldLabel));
+            var ret = NSString.FromHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr(This.Handle, selector, chartView.Handle, axis.Handle, item.Handle, str_oldLabel));
             // The native copy is released only after the reply has been converted, because the
             // delegate may read oldLabel up to the moment it returns.
             NSString.ReleaseNative (str_oldLabel);
@@ -163,10 +302,10 @@
                 throw new ArgumentNullException ("chartView");
             if (axis == null)
                 throw new ArgumentNullException ("axis");
-            // This selector begins with "chartview:" in lowercase, and the Export on the class
-            // below uses the same spelling; the two must stay identical for native dispatch to
-            // reach the override.
-            ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr_float_float_float_float(This.Handle, Selector.GetHandle ("chartview:axisRangeDidChange:oldMinimum:oldMaximum:newMinimum:newMaximum:"), chartView.Handle, axis.Handle, oldMinimum, oldMaximum, newMinimum, newMaximum);
+            var selector = ImplementedSelector (This, IGChartViewDelegateCallback.AxisRangeDidChange);
+            if (selector == IntPtr.Zero)
+                return;
+            ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr_float_float_float_float(This.Handle, selector, chartView.Handle, axis.Handle, oldMinimum, oldMaximum, newMinimum, newMaximum);
         }
         
         /// <summary>
@@ -177,32 +316,29 @@
         {
             if (chartView == null)
                 throw new ArgumentNullException ("chartView");
-            ApiDefinition.Messaging.void_objc_msgSend_IntPtr_RectangleF_RectangleF(This.Handle, Selector.GetHandle ("chartViewPlotAreaDidChange:oldRect:newRect:"), chartView.Handle, oldRect, newRect);
-        }
-        
-        /// <summary>
-        /// These scroll and zoom notifications take only the chart, so chartView is their one null
-        /// check.
+            var selector = ImplementedSelector (This, IGChartViewDelegateCallback.PlotAreaDidChange);
+            if (selector == IntPtr.Zero)
+                return;
+            ApiDefinition.Messaging.void_objc_msgSend_IntPtr_RectangleF_RectangleF(This.Handle, selector, chartView.Handle, oldRect, newRect);
+        }
+        
+        /// <summary>
+        /// These scroll and zoom notifications take only the chart, so NotifyChartView does the
+        /// null check and the sending for them.
         /// </summary>
         public static void ChartViewDidZoom (this IIGChartViewDelegate This, IGChartView chartView)
         {
-            if (chartView == null)
-                throw new ArgumentNullException ("chartView");
-            ApiDefinition.Messaging.void_objc_msgSend_IntPtr(This.Handle, Selector.GetHandle ("chartViewDidZoom:"), chartView.Handle);
+            NotifyChartView (This, chartView, IGChartViewDelegateCallback.ChartViewDidZoom);
         }
         
         public static void ChartViewDidScroll (this IIGChartViewDelegate This, IGChartView chartView)
         {
-            if (chartView == null)
-                throw new ArgumentNullException ("chartView");
-            ApiDefinition.Messaging.void_objc_msgSend_IntPtr(This.Handle, Selector.GetHandle ("chartViewDidScroll:"), chartView.Handle);
+            NotifyChartView (This, chartView, IGChartViewDelegateCallback.ChartViewDidScroll);
         }
         
         public static void DidEndZooming (this IIGChartViewDelegate This, IGChartView chartView)
         {
-            if (chartView == null)
-                throw new ArgumentNullException ("chartView");
-            ApiDefinition.Messaging.void_objc_msgSend_IntPtr(This.Handle, Selector.GetHandle ("chartViewDidEndZooming:"), chartView.Handle);
+            NotifyChartView (This, chartView, IGChartViewDelegateCallback.DidEndZooming);
         }
         
         /// <summary>
@@ -213,14 +349,15 @@
         {
             if (chartView == null)
                 throw new ArgumentNullException ("chartView");
-            ApiDefinition.Messaging.void_objc_msgSend_IntPtr_bool(This.Handle, Selector.GetHandle ("chartViewDidEndDragging:willDecelerate:"), chartView.Handle, decelerate);
+            var selector = ImplementedSelector (This, IGChartViewDelegateCallback.DidEndDragging);
+            if (selector == IntPtr.Zero)
+                return;
+            ApiDefinition.Messaging.void_objc_msgSend_IntPtr_bool(This.Handle, selector, chartView.Handle, decelerate);
         }
         
         public static void DidEndDecelerating (this IIGChartViewDelegate This, IGChartView chartView)
         {
-            if (chartView == null)
-                throw new ArgumentNullException ("chartView");
-            ApiDefinition.Messaging.void_objc_msgSend_IntPtr(This.Handle, Selector.GetHandle ("chartViewDidEndDecelerating:"), chartView.Handle);
+            NotifyChartView (This, chartView, IGChartViewDelegateCallback.DidEndDecelerating);
         }
         
         /// <summary>
@@ -235,7 +372,10 @@
                 throw new ArgumentNullException ("series");
             if (args == null)
                 throw new ArgumentNullException ("args");
-            ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr(This.Handle, Selector.GetHandle ("chartSeriesRenderHighlight:forSeries:withArgs:"), chartView.Handle, series.Handle, args.Handle);
+            var selector = ImplementedSelector (This, IGChartViewDelegateCallback.RenderHighlight);
+            if (selector == IntPtr.Zero)
+                return;
+            ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr(This.Handle, selector, chartView.Handle, series.Handle, args.Handle);
         }
         
         /// <summary>
@@ -249,7 +389,10 @@
                 throw new ArgumentNullException ("series");
             if (args == null)
                 throw new ArgumentNullException ("args");
-            ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr(This.Handle, Selector.GetHandle ("chartSeriesRenderMarkerHighlight:forSeries:withArgs:"), chartView.Handle, series.Handle, args.Handle);
+            var selector = ImplementedSelector (This, IGChartViewDelegateCallback.RenderMarkerHighlight);
+            if (selector == IntPtr.Zero)
+                return;
+            ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr(This.Handle, selector, chartView.Handle, series.Handle, args.Handle);
         }
     }
     
@@ -454,7 +597,8 @@
         
         /// <summary>
         /// Point-aware tooltip callback; it is a separate selector, so overriding
-        /// ResolveTooltipView does not cover it.
+        /// ResolveTooltipView does not cover it when native code calls the delegate. Only the
+        /// extension method of the same name falls back to ResolveTooltipView.
         /// </summary>
         [Export ("chartView:viewForTooltipWithItemlist:atPoint:")]
         public virtual UIView ViewForTooltip (IGChartView chartView, NSDictionary itemlist, PointF point)
